Right now the only way to exercise this native messaging host is through Chrome: load the extension, register the manifest, and trigger a request. Running the exe by hand does nothing useful, because it waits for a length-prefixed binary message on stdin and writes its reply in that binary form. That makes it slow to try a service or check a reply while developing.

I want to be able to run it as `--request-file <path>`, where the file holds the same JSON the extension sends. The reply should be printed as readable JSON. On failure, the error should appear on the console and the process should exit with a non-zero code. Runs started by Chrome must behave exactly as they do today.

Today the program has exactly one way in. Main calls OpenStandardStreamIn, which reads four bytes from stdin, turns them into a length with BitConverter.ToInt32, and then reads exactly that many bytes as UTF-8. The text is deserialized into an ExtensionRequest and handed to Process. Process switches on Action and passes the serialized response to WriteResponse. WriteResponse writes a four-byte little-endian length followed by the UTF-8 body. The args parameter of Main is never looked at. Every run therefore has to come from something that speaks native-messaging framing, and in practice that means Chrome with the extension loaded.

Running the exe from a prompt shows the problem. Typing the start of a JSON request, say {"Ac, makes the first four bytes 0x7B 0x22 0x41 0x63. Read as little-endian, those give a length of 0x6341227B, which is 1665213051. The program then tries to allocate that many bytes and waits for them, or fails, before any JSON is parsed. There is no practical way to feed a request by hand. Even when a reply is produced, the four-byte prefix comes out as junk characters in front of compact JSON.

What I want is a command-line option that Chrome never passes, so the Chrome path is left alone. Chrome starts a native host with the caller's origin as an argument, which never starts with two dashes. An option named --request-file therefore cannot collide with it. If the option is absent, everything must run through the same lines it runs through now.

I considered reading unframed JSON from stdin when the first byte looks like an opening brace. I am rejecting that. Stdin is Chrome's channel, and guessing framing from content is fragile: a length whose low byte happens to be 0x7B, which is a 123-byte message, would be misread. I also considered passing the JSON inline as an argument. Quoting JSON on a Windows command line is miserable, and the request data can be long. A file path is simple, and the file can be kept and reused. The existing comment notes that payloads can carry database passwords in LedgerDetails.DBLogin. For that reason the log gets the file path but never the file's content, and the existing length-only logging of inMsg still applies.

The mode is held in a static bool, manualRun, next to the existing static sb, with the option text in a constant. Process and WriteResponse are both static and already rely on the shared sb, so a static flag fits the file's style. It also avoids threading a parameter through Process, whose signature the switch branches do not need to change. A new method, GetRequestFilePath, scans args for the option with a case-insensitive comparison and returns the following argument. When the option is not there it returns null and leaves manualRun false. It sets manualRun as soon as it sees the option, before it checks that a path follows. That way a bare --request-file at the end of the command line is already treated as a manual run by the time its ArgumentException reaches the catch. The person at the console then sees what went wrong.

Reading the file goes through a small ReadRequestFile. It logs the path, throws a FileNotFoundException with the path in the message if the file is missing, and otherwise returns File.ReadAllText with UTF-8. System.IO and System.Text are already imported, so no new usings are needed. In Main, Step 1 becomes a choice: the file when manualRun is set, OpenStandardStreamIn otherwise. Everything after that is shared: the empty-message check, the deserialization into ExtensionRequest, and Process. A hand-run request therefore goes through exactly the dispatch Chrome's requests do, which is the point of the option.

On output, WriteResponse returns early in manual mode. It writes the data with Console.Out.WriteLine and flushes before Main reaches Environment.Exit(0), the same reason the framed path flushes. In Process, the response is serialized with Formatting.Indented on a manual run and Formatting.None otherwise. Formatting.None is what the single-argument SerializeObject already produces, so Chrome gets byte-for-byte the same body and the same length prefix. Formatting lives in Newtonsoft.Json, which the file already imports. The comment above the framing code says only framed bytes may go to stdout. That stays true when Chrome is reading, so I am rewording it to say so instead of leaving it to read as an absolute rule that the new branch breaks.

Failures are the other half. Today the catch appends the exception to sb, logs it, and returns. Main then ends with exit code 0 and writes nothing to stdout. For Chrome that silence is deliberate, and the comment on the empty-message check says so. I am keeping that behaviour untouched. On a manual run, after the same logging, the catch writes "Request failed: " plus the exception message to Console.Error and sets Environment.ExitCode to 1. Standard error keeps the failure apart from any reply on stdout. The exit code lets a script tell a failed run from a good one. The success path still ends in Environment.Exit(0), so a good manual run exits 0.

Here are two examples under the new lines. First, a request file that holds {"Action":"Foo"}, run with --request-file and the file's path. GetRequestFilePath returns the path and sets manualRun. ReadRequestFile returns the text, and Process falls into the default branch. The console shows an indented JSON object with Status "Error", Message "Action 'Foo' not found or not yet implemented!", and Action "Foo". The exit code is 0, because an unknown action is a normal reply and not an exception, exactly as it is for Chrome. Second, the exe run with only --request-file. The ArgumentException goes to the catch, the log gets the usual exception block, standard error shows "Request failed: Option --request-file needs the path of a request file", and the exit code is 1.

For Chrome's own launch, args holds the origin string. The loop finds no match, returns null, and manualRun stays false. OpenStandardStreamIn, the framed WriteResponse, the compact serialization and the silent catch all run as before. A file that exists but is empty gives an empty inMsg, which hits the existing "Empty input message" exception and, on a manual run, is now reported on the console. A file with malformed JSON fails in JsonConvert.DeserializeObject and is reported the same way.

Some things stay the same deliberately. The log header still reads "Standard Stream In message:" even when the text came from a file. I am keeping the existing log wording rather than reshaping the log for this option, since the preceding "Reading request from file" line makes the source clear. The option is matched wherever it appears in args, not only first. That costs nothing and lets someone add it after other arguments.

The comments need to keep up with the behaviour. Main's summary now mentions the request file as a second source. The instructions block at the top of the file gains a short section on running a request by hand, with the exact option name, what the file must hold, where the reply and errors go, and the exit code. Anyone reading those instructions for Chrome setup will find the manual route in the same place.

Tests should pin several behaviours. GetRequestFilePath must return null and leave manualRun false for an origin-style argument, and for no arguments at all. It must return the following argument for --request-file, regardless of letter case. It must throw, with manualRun already true, when the option is last. In manual mode WriteResponse must write the plain text with no prefix. In Chrome mode the first four bytes must still be the little-endian length of the UTF-8 body. A body of 300 bytes must still be preceded by 2C 01 00 00, as the existing comment states.

@@ -23,6 +23,18 @@
         9. On extension click call background
         10. Chrome.runtime.sendNativeMessage('com.my_company.my_application',{ data: "Hello from extension" }, function (response) { console.log(response) });
         11. A console should pop up and then shortly afterwards the app should exit.
+
+        RUNNING A REQUEST WITHOUT CHROME
+
+        The console app can also be run by hand from a command prompt, which is handy for trying
+        out the services without going through the extension:
+
+        <console app exe> --request-file <path to request json>
+
+        The file holds the same JSON object the extension sends with sendNativeMessage.
+        The reply is printed to the console as indented JSON, without the 4-byte length prefix.
+        On failure the exception message goes to standard error and the exit code is 1.
+        Chrome never passes this option, so native messaging runs are not affected.
  */
   class Program
   {
@@ -33,16 +45,29 @@
     private static StringBuilder sb = new StringBuilder();
 
     /// <summary>
-    /// Handles exactly one native-messaging request per process: read one framed message, dispatch
-    /// it, write one framed reply, then exit.
+    /// Command-line option for running one request by hand, outside Chrome. It is followed by the
+    /// path of a file holding the request JSON.
+    /// </summary>
+    private const string RequestFileOption = "--request-file";
+
+    /// <summary>
+    /// True when the app was started with RequestFileOption instead of by Chrome. The reply then
+    /// goes to the console as readable JSON and failures are reported on standard error.
+    /// </summary>
+    private static bool manualRun = false;
+
+    /// <summary>
+    /// Handles exactly one request per process: read one framed message from Chrome, or the
+    /// request file given with RequestFileOption, dispatch it, write one reply, then exit.
     /// </summary>
     static void Main(string[] args)
     {
       try
       {
         sb.AppendLine($"Starting Chrome Native Messaging...");
-        // Step 1: Open a stream and read the message
-        string inMsg = OpenStandardStreamIn();
+        // Step 1: Read the message, from the request file on a manual run, else from stdin
+        string requestFilePath = GetRequestFilePath(args);
+        string inMsg = manualRun ? ReadRequestFile(requestFilePath) : OpenStandardStreamIn();
 
         sb.AppendLine("Standard Stream In message:");
         sb.AppendLine("==============================");
@@ -78,7 +103,56 @@
         sb.AppendLine(ex.StackTrace);
 
         Logger.Info(sb.ToString());
-      }
+
+        // A manual run has someone watching the console, so the failure is shown there too and
+        // the exit code tells a script that the request did not go through.
+        if (manualRun)
+        {
+          Console.Error.WriteLine($"Request failed: {ex.Message}");
+          Environment.ExitCode = 1;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the path that follows RequestFileOption and sets manualRun, or returns null when
+    /// the option is absent. Chrome passes the caller's origin as an argument, never this option.
+    /// </summary>
+    private static string GetRequestFilePath(string[] args)
+    {
+      for (int i = 0; i < args.Length; i++)
+      {
+        if (string.Equals(args[i], RequestFileOption, StringComparison.OrdinalIgnoreCase))
+        {
+          // Set before the check below, so a missing path is reported on the console as well.
+          manualRun = true;
+
+          if (i + 1 >= args.Length)
+          {
+            throw new ArgumentException($"Option {RequestFileOption} needs the path of a request file");
+          }
+
+          return args[i + 1];
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the whole request file as UTF-8 JSON, the same text the extension would send. Only
+    /// the path is logged, because the content can carry database passwords.
+    /// </summary>
+    private static string ReadRequestFile(string path)
+    {
+      sb.AppendLine($"Reading request from file: {path}");
+
+      if (!File.Exists(path))
+      {
+        throw new FileNotFoundException($"Request file '{path}' not found", path);
+      }
+
+      return File.ReadAllText(path, Encoding.UTF8);
     }
 
     /// <summary>
@@ -140,7 +214,10 @@
 
       response.Action = request.Action;
 
-      WriteResponse(JsonConvert.SerializeObject(response));
+      // A manual run prints the reply for a person to read, so it is indented there. Chrome gets
+      // the compact form as before.
+      Formatting formatting = manualRun ? Formatting.Indented : Formatting.None;
+      WriteResponse(JsonConvert.SerializeObject(response, formatting));
       sb.AppendLine("Done processing request!");
     }
 
@@ -154,9 +231,17 @@
       sb.AppendLine("Data to write response:");
       sb.AppendLine($"({data.Length} characters, content not logged)");
       sb.AppendLine("================================");
+      // A manual run has no reader expecting framing, so the reply is printed as plain text.
+      if (manualRun)
+      {
+        Console.Out.WriteLine(data);
+        Console.Out.Flush();
+        return;
+      }
+
       byte[] bytes = Encoding.UTF8.GetBytes(data);
-      // Only framed bytes may go to stdout, because any other output there would be read as part
-      // of a message.
+      // When Chrome is the reader, only framed bytes may go to stdout, because any other output
+      // there would be read as part of a message.
       Stream stdout = Console.OpenStandardOutput();
       stdout.WriteByte((byte)((bytes.Length >> 0) & 0xFF));
       stdout.WriteByte((byte)((bytes.Length >> 8) & 0xFF));
